The knowledge of which pages the events wizard has is spread over several methods. One fixes the page order. Another switches pages on for each mode, one flag pair at a time. The handing of wizard data to the Create pages is written out twice. Anyone who adds or moves a page must keep all of these in step, and a missed spot leaves a page in the wizard that never appears. Describe the order and the per-mode visibility in one place, and do the Create preparation once. Users must see the same pages, order and help topics as today.

The set of wizard pages is written down more than once in this class. AddPagesToWizard adds eight pages, and the sequence of those calls is the page order. InitializePagesForDisplay then names most of the same pages again, setting Enabled and Visible on each, in two branches that depend on the wizard mode. Nothing ties the two together except that someone kept them consistent by hand.

The risk is easy to see from the way the display method works. It first calls DisableAndHideAllPages, which by its own description hides everything except index 0, and then turns on the pages it knows about. If someone adds a ninth page to AddPagesToWizard and forgets the display method, the page sits in the collection and is never shown. No exception points at the omission, because staying hidden is what a page does by default.

The display method is also hard to read as a statement of intent. In Create mode it sets twelve flags on six pages, two of which switch the advanced settings page off. What a maintainer wants to know is one fact per page, namely whether it belongs to Create, to the other modes, or to both. The summary page is the only one in both, and today that shows only if I compare the ends of the two branches.

A smaller repetition of the same kind sits in InstantiatePages and GetNextPage. Both check that WizardData is in Create mode, give the connection and events pages the PropertyWizard, and call InitializeMetaDataPage on the metadata page. A third page needing the wizard reference would have to be remembered in both. It belongs to the same problem, so I want it in one helper, FeedCreatePages, which carries the mode check itself.

For the main part I choose a list of slots, built once at the end of InstantiatePages. Each slot holds a WizardPage and the modes it is shown in, and the position in the list is the wizard order. AddPagesToWizard walks the list and adds each page. InitializePagesForDisplay walks it and turns on the slots that match the current mode. Adding a page then means creating it and giving it one line in BuildPageLayout, where order and visibility are decided together.

I considered keeping the two branches and only extracting a helper that sets both flags on a page. That would shorten the code but leave the order and the visibility in separate methods, which is the actual weakness. I also considered storing WizardModes values in the slots, but the present test is Create against everything else, not one named mode against another. A small private flags enum with Create and Edit, where Edit stands for every mode other than Create, says exactly that and lets the summary page carry both.

Take Create mode with the eight pages added to an empty collection. Today the first branch turns on the action, connection, events, metadata and summary pages and leaves advanced settings off. With the list, the mode value is 1. The summary slot holds 3, so the mask gives 1 and it is shown, while the events selection settings slot holds 2, so the mask gives 0 and it stays hidden. The same five pages come out, switched on in the same sequence.

In any other mode the mode value is 2. The action, connection, events and metadata slots hold 1 and are skipped. The events selection settings, advanced settings and summary slots match, which are the three pages the present second branch shows. The help indexes 03007 and 03008 are still assigned in that case only. I keep them on the concrete page objects instead of moving them into the slots, because that is where the property is used today, and putting it on the common page type would rest on an assumption I have no need to make.

The explicit switching off of advanced settings in Create mode disappears, and I need to be sure that is harmless. The hide step has already covered every page past index 0, and AddPagesToWizard puts seven pages ahead of the summary, with advanced settings as the seventh. It can therefore never be at index 0 once the pages are added, so those two assignments only repeat what the hide step has done.

The welcome page needs care, since neither branch touches it at present. InstantiatePages enables it and makes it visible, and the hide step spares it when it is at index 0. Its slot therefore holds None, meaning that the display method leaves it alone. Marking it as shown in both modes would look tidier, but it would switch the page back on in a wizard whose collection already had something ahead of it, where today it stays hidden.

The list takes the advanced settings page from the manager once, whereas the present code asks for its Page each time. InstantiatePages already sets a Tag on that Page and moves on, which only makes sense if the manager hands back the same object, so holding on to it is probably safe. That is the one point outside this class that still has to be checked.

Timing matters as well. The list cannot be built in the constructor, since no page exists then. One caller also creates an instance only to run InitializeMetaDataPage on its own page and never builds the others, so such an instance must keep working with no list at all. Building it in InstantiatePages also means that a repeated call yields a list of the new pages and not the old ones. When the instance is disposed the list has to be cleared with the other references, or it would keep the pages reachable.

For callers nothing changes in shape. Both wizards keep calling InitializePages, InitializePagesForDisplay and GetNextPage with the same arguments, and the new members are all private. GetNextPage still acts only for the metadata page in Create mode, since the page type is tested first and the helper tests the mode. The comments that describe the order as the sequence of Add calls, or the display method as working on the page fields, have to be reworded because they would no longer be true.

A test should pin down the outcome and not the list. After InitializePages on an empty collection it should find eight pages, with the welcome page first and the summary last. After InitializePagesForDisplay it should compare the exact set of visible and enabled pages for Create and for one other mode, including the welcome page in both, and check the two help indexes in the second case. A further case should navigate to the metadata page in Create mode and confirm that the connection and events pages still hold the wizard reference.

@@ -2,7 +2,8 @@
  * Builds the set of pages for an events property wizard, registers them with the host
  * PropertyWizard, and switches pages on or off depending on the wizard mode. InitializePages
  * creates every page, adds them to the wizard in a fixed order and can pick the startup page.
- * InitializePagesForDisplay must run after that, since it works on the page fields and on the
+ * BuildPageLayout lists the pages once, in wizard order, with the modes each one is shown in.
+ * InitializePagesForDisplay must run after InitializePages, since it works on that list and on the
  * wizard's Pages collection. The metadata page is filled from the definition's current and
  * design-time values both when the pages are created in Create mode and again when navigation
  * reaches it. HasValidPages checks the visible pages, and Dispose releases the pages it created.
@@ -82,7 +83,7 @@
 		/// Each call creates fresh instances and overwrites the fields. The advanced settings
 		/// manager gets the two server-name fields from GetAdvancedSettings. Only in Create mode do
 		/// the connection, events and metadata pages receive the wizard reference and the metadata
-		/// values.
+		/// values. The page layout is rebuilt last, so it always refers to the current instances.
 		/// </summary>
 		public void InstantiatePages()
 		{
@@ -95,50 +96,35 @@
 			this._manageAdvancedSetting = new ManageAdvancedSettings(this.GetAdvancedSettings(), this._propertyWizard);
 			this._manageAdvancedSetting.Page.Tag = "Required";
 			this._summaryPage = new SummaryPage(this._propertyWizardDefinition);
-			if (this._wizardData.CurrentWizardMode == WizardModes.Create)
-			{
-				this._connectionSettingsPage.PropertyWizard = this._propertyWizard;
-				this._eventsSelectionPage.PropertyWizard = this._propertyWizard;
-				this.InitializeMetaDataPage(this._metaDataSettingsPage);
-			}
+			this.FeedCreatePages();
 			this._welcomePage.Enabled = true;
 			this._welcomePage.Visible = true;
-		}
-
-		/// <summary>
-		/// Starts by hiding everything except index 0, then enables one of two sets of pages.
-		/// Create mode, read here from the PropertyWizard rather than from WizardData, shows the
-		/// action, connection, events, metadata and summary pages and keeps advanced settings
-		/// hidden. Any other mode shows only the events selection settings, advanced settings and
-		/// summary pages, and sets help indexes on the first two.
+			this._pageLayout = this.BuildPageLayout();
+		}
+
+		/// <summary>
+		/// Starts by hiding everything except index 0, then enables the pages that the layout
+		/// assigns to the current mode. The mode is read here from the PropertyWizard rather than
+		/// from WizardData, and every mode other than Create counts as Edit. In Edit the events
+		/// selection settings and advanced settings pages also get their help indexes.
 		/// </summary>
 		public void InitializePagesForDisplay()
 		{
 			this.DisableAndHideAllPages();
-			if (this._propertyWizard.WizardMode == WizardModes.Create)
-			{
-				this._actionSelectionPage.Enabled = true;
-				this._actionSelectionPage.Visible = true;
-				this._connectionSettingsPage.Enabled = true;
-				this._connectionSettingsPage.Visible = true;
-				this._eventsSelectionPage.Enabled = true;
-				this._eventsSelectionPage.Visible = true;
-				this._metaDataSettingsPage.Enabled = true;
-				this._metaDataSettingsPage.Visible = true;
-				this._manageAdvancedSetting.Page.Enabled = false;
-				this._manageAdvancedSetting.Page.Visible = false;
-				this._summaryPage.Enabled = true;
-				this._summaryPage.Visible = true;
-				return;
-			}
-			this._eventsSelectionSettingsPage.Enabled = true;
-			this._eventsSelectionSettingsPage.Visible = true;
-			this._eventsSelectionSettingsPage.PageHelpIndex = "03007";
-			this._manageAdvancedSetting.Page.Enabled = true;
-			this._manageAdvancedSetting.Page.Visible = true;
-			this._manageAdvancedSetting.Page.PageHelpIndex = "03008";
-			this._summaryPage.Enabled = true;
-			this._summaryPage.Visible = true;
+			PageModes mode = this._propertyWizard.WizardMode == WizardModes.Create ? PageModes.Create : PageModes.Edit;
+			foreach (PageSlot slot in this._pageLayout)
+			{
+				if (slot.IsShownIn(mode))
+				{
+					slot.Page.Enabled = true;
+					slot.Page.Visible = true;
+				}
+			}
+			if (mode == PageModes.Edit)
+			{
+				this._eventsSelectionSettingsPage.PageHelpIndex = "03007";
+				this._manageAdvancedSetting.Page.PageHelpIndex = "03008";
+			}
 		}
 
 		/// <summary>
@@ -189,19 +175,14 @@
 		}
 
 		/// <summary>
-		/// The order of these Add calls is the page order in the wizard. It is also the order
-		/// HasValidPages validates in, so the summary page comes last.
+		/// Adds the pages in layout order, which becomes the page order in the wizard.
 		/// </summary>
 		public void AddPagesToWizard()
 		{
-			this._propertyWizard.Pages.Add(this._welcomePage);
-			this._propertyWizard.Pages.Add(this._actionSelectionPage);
-			this._propertyWizard.Pages.Add(this._connectionSettingsPage);
-			this._propertyWizard.Pages.Add(this._eventsSelectionPage);
-			this._propertyWizard.Pages.Add(this._metaDataSettingsPage);
-			this._propertyWizard.Pages.Add(this._eventsSelectionSettingsPage);
-			this._propertyWizard.Pages.Add(this._manageAdvancedSetting.Page);
-			this._propertyWizard.Pages.Add(this._summaryPage);
+			foreach (PageSlot slot in this._pageLayout)
+			{
+				this._propertyWizard.Pages.Add(slot.Page);
+			}
 		}
 
 		/// <summary>
@@ -211,11 +192,9 @@
 		/// </summary>
 		public void GetNextPage(WizardPage destinationPage, WizardPage navigateToWizardPage)
 		{
-			if (destinationPage is MetaDataSettingsPage && this._wizardData.CurrentWizardMode == WizardModes.Create)
-			{
-				this._connectionSettingsPage.PropertyWizard = this._propertyWizard;
-				this._eventsSelectionPage.PropertyWizard = this._propertyWizard;
-				this.InitializeMetaDataPage(this._metaDataSettingsPage);
+			if (destinationPage is MetaDataSettingsPage)
+			{
+				this.FeedCreatePages();
 			}
 		}
 
@@ -235,6 +214,41 @@
 		public void HoldMetadataSettings()
 		{
 			this._metaDataSettingsPage.SaveOnMoveBack();
+		}
+
+		/// <summary>
+		/// Gives the connection, events and metadata pages the wizard reference and fills the
+		/// metadata page from the definition. Does nothing unless WizardData is in Create mode.
+		/// </summary>
+		private void FeedCreatePages()
+		{
+			if (this._wizardData.CurrentWizardMode != WizardModes.Create)
+			{
+				return;
+			}
+			this._connectionSettingsPage.PropertyWizard = this._propertyWizard;
+			this._eventsSelectionPage.PropertyWizard = this._propertyWizard;
+			this.InitializeMetaDataPage(this._metaDataSettingsPage);
+		}
+
+		/// <summary>
+		/// The one place that decides the page order and the modes each page is shown in. The
+		/// order is also the one HasValidPages validates in, so the summary page comes last. The
+		/// welcome page has no mode, because InitializePagesForDisplay leaves its state alone.
+		/// </summary>
+		private List<PageSlot> BuildPageLayout()
+		{
+			return new List<PageSlot>
+			{
+				new PageSlot(this._welcomePage, PageModes.None),
+				new PageSlot(this._actionSelectionPage, PageModes.Create),
+				new PageSlot(this._connectionSettingsPage, PageModes.Create),
+				new PageSlot(this._eventsSelectionPage, PageModes.Create),
+				new PageSlot(this._metaDataSettingsPage, PageModes.Create),
+				new PageSlot(this._eventsSelectionSettingsPage, PageModes.Edit),
+				new PageSlot(this._manageAdvancedSetting.Page, PageModes.Edit),
+				new PageSlot(this._summaryPage, PageModes.Create | PageModes.Edit)
+			};
 		}
 
 		/// <summary>
@@ -378,6 +392,7 @@
 			this._connectionSettingsPage = null;
 			this._eventsSelectionPage = null;
 			this._metaDataSettingsPage = null;
+			this._pageLayout = null;
 		}
 
 		private EventsPropertyWizardDefinition _propertyWizardDefinition;
@@ -386,6 +401,11 @@
 
 		private WizardData _wizardData;
 
+		/// <summary>
+		/// Null until InstantiatePages runs, and null again after Dispose.
+		/// </summary>
+		private List<PageSlot> _pageLayout;
+
 		private WelcomePage _welcomePage;
 
 		private ActionSelectionPage _actionSelectionPage;
@@ -406,5 +426,45 @@
 		/// Set only by the public Dispose. The finalizer path never sets it.
 		/// </summary>
 		private bool _isDisposed;
+
+		/// <summary>
+		/// The modes a page can be shown in. Edit stands for every wizard mode other than Create.
+		/// </summary>
+		[Flags]
+		private enum PageModes
+		{
+			None = 0,
+			Create = 1,
+			Edit = 2
+		}
+
+		/// <summary>
+		/// One entry of the page layout: a page and the modes it is shown in.
+		/// </summary>
+		private sealed class PageSlot
+		{
+			public WizardPage Page
+			{
+				get
+				{
+					return this._page;
+				}
+			}
+
+			public PageSlot(WizardPage page, PageModes modes)
+			{
+				this._page = page;
+				this._modes = modes;
+			}
+
+			public bool IsShownIn(PageModes mode)
+			{
+				return (this._modes & mode) != PageModes.None;
+			}
+
+			private readonly WizardPage _page;
+
+			private readonly PageModes _modes;
+		}
 	}
 }
